The value range knows how its raw integers become displayed numbers, but it does none of that work itself. Every caller multiplies the ends and the step by the scale on its own and has to remember that a negative scale swaps the ends. Nothing turns a displayed value back into the raw integer the device needs, and nothing tells whether a raw value lies inside the range and on its step grid. The range itself should answer these questions, in the same order the numeric inputs already use, so callers stop repeating the arithmetic.

Today the class only stores five numbers: start, end, step, scale and decimal places. Its own summary says the scale turns raw values into displayed ones, yet no member does any turning. The arithmetic lives with the callers. ConfigureNumericInput multiplies start and end by the scale. For a negative scale it puts the end as the Minimum and the start as the Maximum, and it takes the absolute value of the increment. ConfigureNumericInputWithOffset repeats the same branches with an offset added. Anyone else who needs the displayed limits must write that logic a third time and must get the negative-scale swap right.

The opposite direction is missing entirely. When a user picks a displayed value, code has to divide by the scale, round to a whole raw value, keep it on the step grid and keep it inside the range. None of that exists here. The questions only make sense for this type, so the range is the right place to answer them.

I want the displayed minimum, maximum and increment to match exactly what ConfigureNumericInput computes. Its rule is not "take the smaller product". With a negative scale the Minimum is end times scale and the Maximum is start times scale. Otherwise start times scale is the Minimum and end times scale is the Maximum. The increment is the absolute value of step times scale only when the scale is negative. I mirror those branches literally rather than using Math.Min and Math.Max on the two products. If I used Min and Max, a range stored backwards would give different limits than the helper sets on the control, and a caller switching over to the class would quietly change behaviour. A small private predicate for "scale is negative" keeps the three branches reading the same.

I place the displayed limits next to the start and end accessors, and the displayed increment next to the step accessors. That keeps each derived value beside the raw value it comes from. Conversion in both directions and the membership test go into a region of their own at the end of the class, because they describe behaviour rather than stored state.

Displaying a raw value is just raw times scale. I do not round to the decimal places there. The product of an integer and the scale is already exact in Decimal. Decimal.Round would also throw for a negative digit count, and the class does not check the decimal places any more than it checks the other fields. The decimal places stay a formatting hint for the control, as they are now.

The way back has to choose several rules. First, a zero scale cannot be inverted. The GetScale comment already notes that zero makes every scaled limit and the increment zero. I extend that comment to say no displayed value can be turned back, and the conversion throws InvalidOperationException in that case. Returning some arbitrary raw value would hide a broken range.

Second, the step grid is anchored at the start, not at zero. For a range starting at 3 with step 5, the valid raw values are 3, 8, 13 and so on. So I snap by dividing the distance from the start by the step, rounding, and multiplying back. The rounding is MidpointRounding.AwayFromZero. Because it is applied to that distance, a midpoint moves away from the start. I prefer that to the banker's rounding default, which would surprise a user who types an exact half step. A step of zero or below has no grid, since nothing guarantees the step is positive. In that case the raw value is simply rounded to the nearest integer.

Third, clamping. The class does not promise that start is at or below end, so the raw bounds for clamping are the smaller and larger of the two ends. I clamp after snapping, because snapping can land one step past an end that is not itself on the grid. That means a value beyond such an end comes back as the end itself, even though it is off the grid. I accept that: the end is the value the control would also stop at. The whole computation stays in Decimal until the final Decimal.ToInt32, which cannot overflow after the clamp. The one overflow left is the division itself. A displayed value near Decimal's limit divided by a very small scale can exceed Decimal, and then the framework's OverflowException surfaces. I leave that as it is, because such inputs are far outside any range a control would allow.

The membership test uses the same bounds. A raw value outside the smaller-to-larger span is rejected. Inside it, with a positive step, the distance from the start must be a whole multiple of the step. I compute that distance in Int64 so that extremes such as Int32.MinValue against a large start cannot overflow. When the start sits above the end, the distance is negative. The remainder is then zero or negative, and comparing it with zero still gives the right answer.

Take the range 0 to 10, step 1, scale -0.5, one decimal place. Today a caller gets the control limits only through the helper: Minimum -5, Maximum 0, Increment 0.5. The class itself offers nothing. After the change, the displayed minimum is 10 × -0.5 = -5, the displayed maximum is 0 × -0.5 = 0 and the displayed increment is |1 × -0.5| = 0.5, the same as the helper. Converting -2.3 back gives -2.3 / -0.5 = 4.6, which snaps to 5 and lies inside 0 to 10. Displaying 5 gives -2.5.

Now the range 0 to 200, step 5, scale 0.1. The offset helper adds 100, so its control runs from 100 to 120. The class knows nothing about that offset, so a caller converting back must subtract it first. From a displayed 12.34, the raw value is 123.4. Its distance from the start is 24.68 steps, which rounds to 25 steps, so the result is 125. A displayed 25 gives raw 250, which clamps to 200. The membership test accepts 125 and rejects 123 and 205.

Nothing existing changes behaviour. The constructor, setters and getters are untouched, the helpers keep their own arithmetic, and every current call still compiles and gets the same values. The only comment changes are the class summary, which now says the displayed limits and the way back live here, and the GetScale remark about zero.

A test should pin the displayed limits and increment against the helper's Minimum, Maximum and Increment for both sample ranges. It should convert a value with a negative scale back and forth. It should cover midpoints relative to a start that is not zero, a start above the end, a zero step, and clamping at an end that is off the grid. It should also check that a zero scale throws.

@@ -6,7 +6,9 @@
     /// An integer range with its step, and a decimal scale that turns raw values into displayed
     /// ones. The decimal places say how many digits to show after scaling. Nothing checks that the
     /// start is at or below the end or that the step is positive. The scale may be negative;
-    /// ConfigureNumericInput then swaps the ends.
+    /// ConfigureNumericInput then swaps the ends. The displayed limits and increment are offered
+    /// here in the same order ConfigureNumericInput uses, and a displayed value can be turned back
+    /// into the nearest raw value on the step grid.
     /// </summary>
     class ValueRange
     {
@@ -50,6 +52,16 @@
             SetDecimalPlaces(decimalPlaces);
         }
 
+        /// <summary>
+        /// 倍率が負か
+        /// </summary>
+        private Boolean IsScaleNegative()
+        {
+            // A negative scale turns the raw end into the smallest displayed value, so the
+            // displayed limits come from the opposite ends.
+            return _scale < 0;
+        }
+
         #region setget
         /// <summary>
         /// Minimum 取得
@@ -84,6 +96,24 @@
         }
 
         /// <summary>
+        /// 表示Minimum 取得
+        /// </summary>
+        public Decimal GetDisplayMinimum()
+        {
+            // Matches the Minimum that ConfigureNumericInput sets, without an offset.
+            return IsScaleNegative() ? _max * _scale : _min * _scale;
+        }
+
+        /// <summary>
+        /// 表示max 取得
+        /// </summary>
+        public Decimal GetDisplayMaximum()
+        {
+            // Matches the Maximum that ConfigureNumericInput sets, without an offset.
+            return IsScaleNegative() ? _min * _scale : _max * _scale;
+        }
+
+        /// <summary>
         /// Increment値 取得
         /// </summary>
         public Int32 GetStep()
@@ -100,12 +130,21 @@
         }
 
         /// <summary>
+        /// 表示Increment値 取得
+        /// </summary>
+        public Decimal GetDisplayIncrement()
+        {
+            // A negative scale would give a negative increment, so its size is taken instead.
+            return IsScaleNegative() ? Math.Abs(_step * _scale) : _step * _scale;
+        }
+
+        /// <summary>
         /// 倍率 取得
         /// </summary>
         public Decimal GetScale()
         {
             // The scale may be negative or zero. Zero makes every scaled limit and the increment
-            // zero.
+            // zero, and no displayed value can then be turned back into a raw one.
             return _scale;
         }
 
@@ -131,6 +170,67 @@
         public void SetDecimalPlaces(Int32 decimalPlaces)
         {
             _decimalPlaces = decimalPlaces;
+        }
+        #endregion
+
+        #region 変換
+        /// <summary>
+        /// 生の値を表示値へ変換
+        /// </summary>
+        public Decimal ToDisplay(Int32 raw)
+        {
+            return raw * _scale;
+        }
+
+        /// <summary>
+        /// 表示値を最も近い生の値へ変換
+        /// </summary>
+        public Int32 ToRaw(Decimal display)
+        {
+            if (_scale == 0)
+            {
+                throw new InvalidOperationException("倍率が0のため表示値から変換できません");
+            }
+
+            // The raw limits do not depend on which end was set as the start.
+            Decimal lower = Math.Min(_min, _max);
+            Decimal upper = Math.Max(_min, _max);
+            Decimal raw = display / _scale;
+
+            // Snap to the step grid that begins at the start. A step of zero or below has no grid.
+            if (_step > 0)
+            {
+                raw = _min + Math.Round((raw - _min) / _step, MidpointRounding.AwayFromZero) * _step;
+            }
+            else
+            {
+                raw = Math.Round(raw, MidpointRounding.AwayFromZero);
+            }
+
+            // Snapping can step past an end that is not on the grid, so clamp afterwards.
+            if (raw < lower)
+            {
+                raw = lower;
+            }
+            else if (raw > upper)
+            {
+                raw = upper;
+            }
+            return Decimal.ToInt32(raw);
+        }
+
+        /// <summary>
+        /// 生の値が範囲内かつIncrement上にあるか
+        /// </summary>
+        public Boolean Contains(Int32 raw)
+        {
+            if (raw < Math.Min(_min, _max) || raw > Math.Max(_min, _max))
+            {
+                return false;
+            }
+
+            // Without a positive step every value between the ends counts.
+            return _step <= 0 || ((Int64)raw - _min) % _step == 0;
         }
         #endregion
     }
